Every change to the player's item list sends the whole list to its listeners straight away. Filling the list with several items, dropping several, or swapping its contents therefore sends a run of half-finished values that are out of date as soon as the next item is handled.

Let callers add many items, remove many, replace everything, or make any mix of changes, with one value sent at the end. If such a group fails midway, what did change should still be sent. A group that leaves the list empty sends nothing. Single-item calls outside a group must behave as today.

The list tells its listeners about changes by sending a complete value. OnListChangedReturnsCommaSeperated walks customList, looks up the itemId of each key through PlayerCustomizableItemsHolder, collects the ids in weaponIds and invokes the delegate with propertyName and the comma separated result. Nothing in that value says what changed; it is always the full state of the list.

The mutating members other than Clear each call that method directly as their last step. The indexer setter does it, AddOrUpdate does it, both branches of Add do it, and Remove does it after RemoveAt. For one change that is right. For several changes in a row, a caller has no means of saying that they belong together, so every intermediate state goes out as if it were final.

Take an empty list and three keys, hat, vest and boots, whose item ids are 3, 7 and 9. Three calls to Add under the present lines invoke the listener three times, with ids 3, then 3 and 7, then 3, 7 and 9. The holder is asked for six lookups in all, because each value is rebuilt from the start. Only the last value is of any use. With the new AddRange the three keys go in first, and the listener runs once with 3, 7 and 9 after three lookups.

The cost of the extra values depends on the listener. GameData keeps one of these lists in its Unlockplayer field and registers dataChanged on it. I infer that dataChanged passes the value on to some storage or service, in which case each intermediate value is probably a separate write. Even if it is cheap, a listener that briefly sees a partial set of unlocked items is being told something that was never meant.

The natural seam is between "the list changed" and "send the value". I put a small private method, NotifyChanged, there. Outside a group it calls OnListChangedReturnsCommaSeperated at once, so a single Add, Remove, AddOrUpdate or indexer write sends exactly when it does now. Inside a group it only sets changePending. All five call sites in the mutators go through it, since one that kept sending directly would leak an intermediate value.

I leave OnListChangedReturnsCommaSeperated itself free of any check on the group. It is public, so other code may call it to push the current value on purpose, and such a call should go on doing what its name says. Putting the test for an open group inside it would turn an explicit request into a silent delay. Keeping the decision in NotifyChanged separates the two intents cleanly.

For opening and closing a group I considered a begin and end pair of public methods. The weakness is that a forgotten end, or an exception between the two, leaves the list muted for the rest of the session, and nothing would point at the cause. ChangeTogether takes the changes as an Action instead and closes the group in a finally block, so an unbalanced group cannot be written. The price is a lambda at the call site, which seems small.

The finally block also decides what happens when the changes throw midway. Whatever was added or removed before the exception is still in customList, and with separate calls it would already have been sent. So the pending value goes out in that case too, and the exception carries on to the caller. One consequence is that an exception raised while sending from the finally block would replace the first one. I accept that, because the alternative is a list and a listener that quietly disagree.

Groups can nest, and the new members rely on it: ReplaceAll opens a group and calls AddRange inside it, which opens another. A plain flag would be cleared by the inner group and send too early, so I count with changeDepth and send only when it returns to zero. I reset changePending before sending, not after, so that a listener which changes the list in response starts from a clean state and its own change is sent normally.

On top of ChangeTogether I add AddRange, RemoveRange and ReplaceAll, because those are the three groups a caller is most likely to want. They reuse Add and Remove instead of touching customList themselves, so the duplicate check, the choice to skip it through checkContains, and the error log for each new checked value apply as they do for single calls. Each copies its argument before changing anything. That matters because customList is public: passing it back in would otherwise modify the list during its own enumeration, or empty the source before ReplaceAll reads it.

The empty list deserves care. The present method sends only when weaponIds has at least one entry, and I keep that rule, since listeners may never have been written to take an empty value. The effect on a group is a little different from separate calls, though. With hat and vest in the list, removing them one by one today sends 7 after the first removal and nothing after the second, so the listener is left with 7. RemoveRange with both keys sends nothing, and the listener keeps 3 and 7. Both are out of date; the new comments say so plainly.

ReplaceAll shows the gain most clearly. Going from hat and vest to vest and boots by clearing and adding sends 7 and then 7 and 9, so for a moment the player seems to own only the vest. As one group it sends 7 and 9 once. Clearing on its own does not mark a pending change, so replacing with nothing sends nothing, which fits the rule for an empty list.

The class is marked Serializable, so I mark changeDepth and changePending as NonSerialized. They describe a call in progress, not the contents of the list, and must not end up in anything saved from an instance. One existing comment also needs mending: it says weaponIds is rebuilt on every change, which stops being true once changes can be grouped, so it now speaks of every value sent.

Tests should pin the number of invocations as well as the last value. AddRange with three new keys gives one call, and with only keys already present and the check on gives none. A nested ChangeTogether gives one call, after the outer group ends. A group that adds a key and then throws gives one call and lets the exception through, and a later single Add sends immediately again, which proves the depth is restored. RemoveRange of everything gives no call, and passing customList itself to ReplaceAll leaves distinct contents intact.

@@ -23,6 +23,13 @@
     public Action<string, List<string>> listChanged;
     private string propertyName;
 
+    // Number of ChangeTogether calls in progress, and whether one of them has changed the list.
+    // They describe a running call, not the contents, so they are never saved.
+    [NonSerialized]
+    private int changeDepth;
+    [NonSerialized]
+    private bool changePending;
+
     public ObservableStringListForPlayer()
     {
         customList = new List<string>();
@@ -34,7 +41,7 @@
         if (listChangedReturnsCommaSeperated != null)
         {
             // Filled with item ids, not weapon ids, despite the name. It is rebuilt from the whole
-            // list on every change.
+            // list for every value sent.
             List<byte> weaponIds = new List<byte>();
             for (int i = 0; i < customList.Count; i++)
             {
@@ -42,11 +49,48 @@
             }
 
             // An empty list sends nothing, so removing the last item leaves listeners with the
-            // previous value.
+            // previous value. The same goes for a group of changes that ends with an empty list.
             if (weaponIds.Count > 0)
             {
                 listChangedReturnsCommaSeperated.Invoke(propertyName, weaponIds.ToCommaSeparateList());
             }
+        }
+    }
+
+    /// <summary>
+    /// Runs the given changes as one group. The list itself changes at once, but listeners get a
+    /// single value when the outermost group ends, or none if nothing in it asked for one. If the
+    /// changes throw, whatever was changed before that is still sent.
+    /// </summary>
+    public void ChangeTogether(Action changes)
+    {
+        changeDepth++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            changeDepth--;
+            if (changeDepth == 0 && changePending)
+            {
+                // Reset first, so that a listener may change the list again.
+                changePending = false;
+                OnListChangedReturnsCommaSeperated();
+            }
+        }
+    }
+
+    // Sends the value now, or leaves it to the end of the running ChangeTogether.
+    void NotifyChanged()
+    {
+        if (changeDepth > 0)
+        {
+            changePending = true;
+        }
+        else
+        {
+            OnListChangedReturnsCommaSeperated();
         }
     }
 
@@ -137,7 +181,7 @@
             {
                 customList[key] = value;
             }
-            OnListChangedReturnsCommaSeperated();
+            NotifyChanged();
         }
     }
 
@@ -155,7 +199,7 @@
                 customList[resultingIndex] = value;
             }
         }
-        OnListChangedReturnsCommaSeperated();
+        NotifyChanged();
     }
 
     public void Add(string value, bool checkContains = true)
@@ -168,7 +212,7 @@
                 // unchecked branch below does not log.
                 DebugHelper.LogError(propertyName + " : " + value);
                 AddPrivate(value);
-                OnListChangedReturnsCommaSeperated();
+                NotifyChanged();
             }
         }
         else
@@ -176,8 +220,38 @@
             // Appends even if the value is already present. Remove later deletes only the first
             // copy.
             AddPrivate(value);
-            OnListChangedReturnsCommaSeperated();
-        }
+            NotifyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Adds each value as Add does, but sends at most one value to listeners.
+    /// </summary>
+    public void AddRange(IEnumerable<string> values, bool checkContains = true)
+    {
+        // Copied first, because the caller may pass customList itself.
+        List<string> incoming = new List<string>(values);
+        ChangeTogether(() =>
+        {
+            for (int i = 0; i < incoming.Count; i++)
+            {
+                Add(incoming[i], checkContains);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Swaps the whole contents for the given values and sends at most one value to listeners.
+    /// Clear asks for no value, so replacing with nothing leaves them with the previous one.
+    /// </summary>
+    public void ReplaceAll(IEnumerable<string> values, bool checkContains = true)
+    {
+        List<string> incoming = new List<string>(values);
+        ChangeTogether(() =>
+        {
+            Clear();
+            AddRange(incoming, checkContains);
+        });
     }
 
     public void Remove(string key)
@@ -186,8 +260,24 @@
         if (index != -1)
         {
             customList.RemoveAt(index);
-            OnListChangedReturnsCommaSeperated();
-        }
+            NotifyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Removes each key as Remove does, but sends at most one value to listeners. Removing
+    /// everything sends nothing.
+    /// </summary>
+    public void RemoveRange(IEnumerable<string> keys)
+    {
+        List<string> outgoing = new List<string>(keys);
+        ChangeTogether(() =>
+        {
+            for (int i = 0; i < outgoing.Count; i++)
+            {
+                Remove(outgoing[i]);
+            }
+        });
     }
 
     public bool Contains(string value)
